The check-in test stops right after the second check-in, asserting only that its document id follows the first. Nothing shows that the second file is moved away, that the first version survives next to the new one, or that the document path then leads to the newer file. The user tests also leave gaps: user 0 is never checked apart from the -1 failure value, and the error test looks up unknown users without writing a users file, so its result depends on which test ran first. These cases should be covered and the tests made independent of order.

The first test checks in "letter.txt" through the interface overload with a comment and a version label, then pins down the single version, the moved source file and what `GetDocumentPath` returns. After that it checks in "letter.pdf" through the `EloArchive` overload, which takes no comment or label. The only assertion on that second check-in is `Assert.Equal(documentid + 1, second)`. So the test name promises that check-in "adds a version", but only the very first version is ever looked at. A second check-in could replace the first version, leave "letter.pdf" behind in the source folder, or leave `GetDocumentPath` pointing at the old ".txt" file, and the test would still pass.

I want the second half of that test to repeat the checks of the first half for the newer file. The source path goes into a local variable so I can assert afterwards that it no longer exists. I call `doc.Update()` after the second `CheckIn`, as the first half does, and check that `doc.DocumentID` now equals `second`. Re-reading the object should then give two versions. One of them is the original, still carrying the document id of the first check-in and the comment "first scan". The other carries the new id. Finally `GetDocumentPath` with `storedid` reset to 0 should hand back `second`, a ".pdf" extension and the text "answer".

Take a concrete run. If the first check-in returns 5, the present lines only confirm that the second returns 6. With the new lines the same run also has to show: no "letter.pdf" at its old place, `doc.DocumentID` equal to 6, a version array of length 2 holding ids 5 and 6, the id-5 entry still commented "first scan", and a path ending in ".pdf" whose content reads "answer". The comment on `GetDocumentPath` says `storedid` comes back as the id of the current version, so 6 is the right expectation once the second version exists.

I deliberately avoid assuming any order of the versions. `Assert.Contains` with a predicate checks each version without relying on its position. To count the versions I turn `Versions` into an array. That needs `System.Linq`, because the test only knows that `Versions` is an enumerable of `DmsDocVersion`; it follows from `Assert.Single` returning a `DmsDocVersion` without a cast. I also assert nothing about the comment or label of the second version, since the overload used for it does not take them and the test cannot know what it stores.

The user test writes "users.txt" inline with two lines, the Administrator as user 0 and Smith as user 7. It never checks the Administrator at all. That is the one case where a caller can trip up: a successful `VerifyUser` returning 0 sits right next to the failure value -1. A lookup that treats 0 as "not found" would go unnoticed. So I add checks that `VerifyUser("Administrator", "admin")` gives 0, that a wrong user name gives -1 even with Smith's password, that `LookupUserName("ADMINISTRATOR")` gives 0 ignoring case, and that `ReadUser("0")` returns the Administrator by numeric id.

The error test asserts that `ReadUser("Nobody")` is null and `LookupUserName("Nobody")` is -1, but it never writes a users file. Whether "users.txt" exists at that point probably depends on whether the user test has already run against the same fixture folder. So the assertion sometimes tests "unknown user" and sometimes "no user file". I want it to mean the former every time. The simplest way is to write the same two users there as well. Then "Nobody" is genuinely absent from a file that exists.

Writing that file now happens in two tests, so I move it into a small private static helper beside `newFile` that takes the archive and writes the two lines. The comment that explains the id;name;password layout moves with it and also names the Administrator as user 0. I keep the path exactly as the test computes it today, `Path.Combine(archive.Config.EloServerName, "users.txt")`, and the line format unchanged, so the server reads the same file as before.

With a real users file in place, the error test can also check the two remaining unknown-user paths. A numeric id that is not listed, "99", must make `ReadUser` return null. It must not fall back to some user or fail. `VerifyUser` for an unknown name must return -1. These mirror the positive cases of the user test, so between the two tests both outcomes of each call are pinned down.

I considered a separate test method for the second check-in instead of extending the first one. But the point is the relation between the two versions of one document. A new method would have to repeat the whole first check-in to set that up. Extending the existing method keeps its name honest: after the change it really shows versions being added rather than one version being created.

Edge cases I keep in mind: `objectid` and `storedid` are reused for the second `GetDocumentPath` call, so I reassign both, `storedid` back to 0 as the comment requires. `path` is also reused rather than redeclared. The lambda parameter is called `v` so it does not clash with the existing `version` local. None of the existing assertions is dropped or relaxed; the ones on the first version, the user lookups and the missing-file check stay exactly as they are.

The imports gain `System.Linq` for `ToArray`, and that is all the production-facing surface I touch. Every archive and document call in the new lines is already used in this test class in the same form: `CheckIn`, `Update`, `ReadObject`, `GetDocumentPath`, `VerifyUser`, `LookupUserName` and `ReadUser`, plus `File` and `Path` from the standard library.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Belveza.DMS.EloNativeClient.ELO;
 using Belveza.DMS.ObjectLibrary;
 using Xunit;
@@ -21,6 +22,13 @@
 			string filename = Path.Combine(Path.GetDirectoryName(archive.Config.EloServerName), name);
 			File.WriteAllText(filename, text);
 			return filename;
+		}
+
+		private static void writeUsers(EloArchive archive)
+		{
+			// Each line reads id;name;password, so Smith with password secret is user 7 and the
+			// Administrator with password admin is user 0.
+			File.WriteAllLines(Path.Combine(archive.Config.EloServerName, "users.txt"), new string[] { "0;Administrator;admin", "7;Smith;secret" });
 		}
 
 		[Fact]
@@ -57,18 +65,35 @@
 			Assert.Equal(".txt", Path.GetExtension(path));
 			Assert.Equal("Dear Sir", File.ReadAllText(path));
 
-			int second = archive.CheckIn(doc, newFile(archive, "letter.pdf", "answer"));
+			string answer = newFile(archive, "letter.pdf", "answer");
+			int second = archive.CheckIn(doc, answer);
+			doc.Update();
 			// Document ids are handed out in sequence: if the first check-in got 5, the next gets
 			// 6.
 			Assert.Equal(documentid + 1, second);
+			Assert.False(File.Exists(answer));
+			Assert.Equal(second, doc.DocumentID);
+
+			// The second check-in keeps the first version and adds another one next to it.
+			DmsDocVersion[] versions = ((DmsDocument)archive.ReadObject(doc.ID)).Versions.ToArray();
+			Assert.Equal(2, versions.Length);
+			Assert.Contains(versions, v => v.DocumentID == documentid && v.Comment == "first scan");
+			Assert.Contains(versions, v => v.DocumentID == second);
+
+			// The document path now follows the newer version, including its extension.
+			objectid = doc.ID;
+			storedid = 0;
+			path = ((IDmsRepository)archive).GetDocumentPath(ref objectid, ref storedid);
+			Assert.Equal(second, storedid);
+			Assert.Equal(".pdf", Path.GetExtension(path));
+			Assert.Equal("answer", File.ReadAllText(path));
 		}
 
 		[Fact]
 		public void UsersAreVerifiedReadAndLookedUp()
 		{
 			EloArchive archive = m_fixture.OpenArchive();
-			// Each line reads id;name;password, so Smith with password secret is user 7.
-			File.WriteAllLines(Path.Combine(archive.Config.EloServerName, "users.txt"), new string[] { "0;Administrator;admin", "7;Smith;secret" });
+			writeUsers(archive);
 			IDmsRepository repository = archive;
 
 			Assert.Equal(7, repository.VerifyUser("Smith", "secret"));
@@ -81,12 +106,22 @@
 			EloUser byname = (EloUser)repository.ReadUser("Smith");
 			Assert.Equal("Smith", byid.UserName);
 			Assert.Equal(7, byname.UserID);
+
+			// The Administrator is user 0, which must not be mistaken for the failure value -1.
+			Assert.Equal(0, repository.VerifyUser("Administrator", "admin"));
+			Assert.Equal(-1, repository.VerifyUser("Nobody", "secret"));
+			Assert.Equal(0, repository.LookupUserName("ADMINISTRATOR"));
+			EloUser admin = (EloUser)repository.ReadUser("0");
+			Assert.Equal("Administrator", admin.UserName);
 		}
 
 		[Fact]
 		public void ErrorPathsOfTheEloServer()
 		{
 			EloArchive archive = m_fixture.OpenArchive();
+			// With a users file in place, the lookups below fail because the user is unknown and
+			// not because the file is missing.
+			writeUsers(archive);
 			DmsDocument doc = archive.CreateDocument();
 
 			// A missing source file yields 0 and leaves the document without versions or a
@@ -96,6 +131,9 @@
 			Assert.Equal(0, doc.DocumentID);
 			Assert.Null(((IDmsRepository)archive).ReadUser("Nobody"));
 			Assert.Equal(-1, ((IDmsRepository)archive).LookupUserName("Nobody"));
+			// An unknown numeric id reads no user either, and an unknown name fails verification.
+			Assert.Null(((IDmsRepository)archive).ReadUser("99"));
+			Assert.Equal(-1, ((IDmsRepository)archive).VerifyUser("Nobody", "admin"));
 		}
 	}
 }
